Progress is passed on only while queued orders are being sent. NetApi sending, administrative HBCI jobs (including PIN and profile changes), first initialisation, fetching bank parameters and EBICS administration also run through this class, but subscribers to Progress hear nothing from it during them. These jobs should report on the same event, each step once, even when jobs overlap on one object. An administrative job or first initialisation that ends in an exception must also not leave its mode switched on for whatever runs next. Return values, out parameters and exceptions stay as they are, and the licence payment is not touched.

The class offers a public Progress event, but only Send connects it to anything. Send adds OnProgress to clsEvents.ProgressEvent before it calls clsSend.DoSend and takes it off again in a finally. SendX, HbciAdmin, HbciFirstInit, HoleBPD and EbicsAdmin call straight into their jobs without that step. Somebody who subscribes to Progress and starts one of these gets no call from this object, whatever the job announces on the shared event.

The second weakness sits in the same methods. HbciAdmin clears clsHbciAdmin.IsAdmin in a plain statement after the connection window returns, and HbciFirstInit switches clsFirstInit.IsInit on and clears it at two separate points, one for a failed user lookup and one after the job. Neither is protected by a finally. If the window or the initialisation throws, the clearing statement is skipped and a static flag keeps the value it had during the job.

Both gaps have one cause: a job here has a beginning but no common end. Send has its own pair of subscribe and unsubscribe, three other methods have their own clearing statements, and the remaining ones have nothing. I want one thing that represents a run, that listens to the progress event while the run is open, and that switches the job's mode off when the run closes, whichever way it closes.

The obvious alternative is to copy the try and finally from Send into every method. That works, but it repeats the subscribe and unsubscribe pair six times, and the next job added would be as easy to forget as these were. A helper that takes the job as a delegate is shorter still, yet it collides with the signatures: SendX, Send and HbciFirstInit fill out parameters, and a lambda may not touch those. A small disposable object in a using block has neither problem, since the body stays ordinary code in the method itself.

So I add a private nested class Lauf. Its constructor takes the MibelixSend object and, optionally, an action that switches a mode off. Dispose undoes the subscription and invokes that action if there is one. Being nested, it can reach the private OnProgress, and because the delegate compares by target and method, the removal finds exactly the handler that was added, just as Send relies on today.

Overlap needs some thought. The event is shared, so if two runs are open on the same object and each adds the handler, a subscriber hears every step twice. Send already has this property if it is entered a second time while the first call is still open. I keep a count of open runs on the object: only the run that raises it from 0 to 1 subscribes, and only the one that brings it back to 0 unsubscribes. An inner run that finishes therefore does not silence the outer one either.

Take a subscriber on Progress and a bank dialog that raises 40 on the shared event during HoleBPD. Under the present lines this object has no handler there, so the subscriber gets nothing. With the run open around Init and SendAdmin, OnProgress is attached and the subscriber gets 40. For two overlapping Send calls on one object the same 40 arrives twice today and once afterwards.

Now take HbciFirstInit where DoHbciFirstInit throws. At present IsInit was set to true and the line that resets it is never reached, so it is still true when the caller sees the exception. With the using block, Dispose sets it to false first and the same exception carries on to the caller. If instead the user lookup fails, the method returns false with FalschElement 0 and IsInit false, both before and after, so the ordinary failure path does not move.

In HbciAdmin I leave the user lookup outside the run, because it returns before any administrative job is named and there is nothing to clear at that point. The run begins just before AdminGV is assigned, since the admin mode is probably tied to that assignment or to the window. Global.Result is read after the block, as it is now read after the clearing statement. The PIN change and the profile change go through this same method, so they gain the progress and the safe ending without any lines of their own.

HoleBPD shows an error window when the fetch fails. I close the run before that point, so the object no longer listens while the user reads the message. The expression itself, Init followed by SendAdmin only if Init succeeds, stays as it is. Likewise SendX still reads AbortSend and copies the MT940 texts after DoSendX, and returns what that call returned.

One flag I deliberately leave alone is Global.IsActiveX, which SendX sets and does not reset. It looks similar to the other two, but it describes the host the code runs in rather than a single job, and the NetApi side may well read it after the call. Clearing it would be a change in behaviour that the task does not ask for. The task also keeps the licence payment out, so the comment on the event names that method as one that does not report there, and nobody has to find it out by trial.

For existing callers the change should be quiet. The main program takes its handler off again around Send, and the NetApi creates a fresh object for SendX, so neither receives calls it does not expect. An object that keeps a subscriber for longer will hear more than before, which is the purpose. No public signature changes; EbicsAdmin only goes from an expression body to a block.

What I cannot settle from these methods is how often each job actually raises the shared progress event. DoSend probably does so regularly, while an EBICS administration or an anonymous parameter fetch may announce very little. That still has to be checked in the jobs themselves. The change guarantees only that whatever they announce reaches the subscribers of the object that started them.

A test can do without a bank for the most part. It should raise the shared event while each kind of run is open and expect exactly one call per step, raise it again after the run and expect none, and repeat both with a second run opened inside the first. It should also let an administrative job and a first initialisation throw, then check that IsAdmin and IsInit are false and that the exception arrives unchanged. A failed user lookup in the first initialisation deserves its own case, because it leaves the block by an early return.

@@ -16,7 +16,38 @@
     /// </summary>
     public class MibelixSend
     {
+        /// <summary>
+        /// Progress of the running job in percent: Send, SendX, HbciAdmin and the jobs built on it (PIN change, profile
+        /// change), HbciFirstInit, HoleBPD and EbicsAdmin. SendFreischalt does not report here.
+        /// </summary>
         public event clsEvents.ProgressEventDel Progress;
+
+        int laeufe;     // open runs of this object; only the first one listens to clsEvents
+
+        /// <summary>
+        /// One run of a job, open until the end of its using block: passes the progress on to the sender's subscribers
+        /// and switches the mode of the job off at the end, also when the job throws.
+        /// </summary>
+        sealed class Lauf : IDisposable
+        {
+            readonly MibelixSend sender;
+            readonly Action modusAus;
+
+            public Lauf(MibelixSend sender, Action modusAus = null)
+            {
+                this.sender = sender;
+                this.modusAus = modusAus;
+                // a run inside another one must not deliver each step twice
+                if (sender.laeufe++ == 0) clsEvents.ProgressEvent += sender.OnProgress;
+            }
+
+            public void Dispose()
+            {
+                if (--sender.laeufe == 0) clsEvents.ProgressEvent -= sender.OnProgress;
+                modusAus?.Invoke();
+            }
+        }
+
         public clsUser User = new clsUser();
         public bool IsSqlServer { get => Global.IsSqlServer; set => Global.IsSqlServer = value; }
         public bool Is4Augen { get => UserSave.Is4AugenPrinzip; set => UserSave.Is4AugenPrinzip = value; }
@@ -57,8 +88,7 @@
             UserSave.UserId = UserId;
             UserSave.SaveSend = SaveSend;
             UserSave.Name = UserName;
-            clsEvents.ProgressEvent += OnProgress;
-            try
+            using (new Lauf(this))
             {
                 int status = NurNeue ? (int)MibelixOption.mibelixStatus.NewOpen : (int)MibelixOption.mibelixStatus.NewAuftrag;
                 bool ok = clsSend.DoSend(status, out bool bNurAbruf, bDelete, bAskIfSend);
@@ -66,7 +96,6 @@
                 bGvBeleg = bNurAbruf;
                 return ok;
             }
-            finally { clsEvents.ProgressEvent -= OnProgress; }
         }
 
         /// <summary>NetApi: sends the orders marked for it (status 256) and hands back the fetched MT940 texts by order ID.</summary>
@@ -74,10 +103,13 @@
         {
             Start(Db, Konten);
             Global.IsActiveX = true;
-            bool ok = clsSend.DoSendX(bAskIfSend, bAutoClose);
-            bUserAbort = Global.AbortSend;
-            MT940Results = new Dictionary<int, string>(Global.MT940Results);
-            return ok;
+            using (new Lauf(this))
+            {
+                bool ok = clsSend.DoSendX(bAskIfSend, bAutoClose);
+                bUserAbort = Global.AbortSend;
+                MT940Results = new Dictionary<int, string>(Global.MT940Results);
+                return ok;
+            }
         }
 
         /// <summary>Pays the licence fee with one transfer from the chosen account (005 clsOnline.DoZahlung).</summary>
@@ -104,9 +136,11 @@
         {
             Start(Db, Konten, Comm, Owner);
             if (!HbUserByID(BankID)) return false;
-            clsHbciAdmin.AdminGV = Kennung;
-            Global.ShowNewConnWin(Global.eSendModus.HbciAdmin);
-            clsHbciAdmin.IsAdmin = false;
+            using (new Lauf(this, () => clsHbciAdmin.IsAdmin = false))
+            {
+                clsHbciAdmin.AdminGV = Kennung;
+                Global.ShowNewConnWin(Global.eSendModus.HbciAdmin);
+            }
             return Global.Result;
         }
 
@@ -138,11 +172,12 @@
             Start(Db, null, null, Owner);
             Global.BankId = BankID;
             FalschElement = 0;
-            clsFirstInit.IsInit = true;     // a new key file need not exist yet
-            if (!HbUserByID(BankID)) { clsFirstInit.IsInit = false; return false; }
-            bool ok = clsFirstInit.DoHbciFirstInit(bNewKeys, bKeysFree, out FalschElement);
-            clsFirstInit.IsInit = false;
-            return ok;
+            using (new Lauf(this, () => clsFirstInit.IsInit = false))
+            {
+                clsFirstInit.IsInit = true;     // a new key file need not exist yet
+                if (!HbUserByID(BankID)) return false;
+                return clsFirstInit.DoHbciFirstInit(bNewKeys, bKeysFree, out FalschElement);
+            }
         }
 
         /// <summary>Profile change of a bank access (new security mode).</summary>
@@ -166,7 +201,11 @@
             hb.User.SecModus = (EvviDex.HbSecModus)User.SecModus;
             hb.User.Medium = (EvviDex.HbMedium)User.Medium;
             hb.User.KeyLen = User.KeyLen;
-            bool ok = hb.Init(false) && hb.SendAdmin(EvviDex.HbSendeModus.mibelixVKA, null, true);
+            bool ok;
+            using (new Lauf(this))
+            {
+                ok = hb.Init(false) && hb.SendAdmin(EvviDex.HbSendeModus.mibelixVKA, null, true);
+            }
             if (!ok) hb.Fehler.Show("Bankparameter holen");
             return ok;
         }
@@ -214,6 +253,13 @@
             tan.ShowDialog();
         }
 
-        public bool EbicsAdmin(EbicsAdm modus, int BankID, Connection Db, string von, string bis) => clsEbics.EbicsAdmin(modus, BankID, Db, von, bis);
+        /// <summary>Runs one administrative EBICS job for the bank; von and bis are empty for a job without a period.</summary>
+        public bool EbicsAdmin(EbicsAdm modus, int BankID, Connection Db, string von, string bis)
+        {
+            using (new Lauf(this))
+            {
+                return clsEbics.EbicsAdmin(modus, BankID, Db, von, bis);
+            }
+        }
     }
 }
